Once a group or standalone chart is marked for font sync, this service offers no way to undo it, so its fonts keep following every resize. Add `ClearFontSyncMarking`, which takes a shape and reports whether it was marked. It should drop the marking for the whole group or chart, including chart markings left on group members, and leave current sizes and fonts alone.

Marking a shape writes a flag tag plus its baseline width and height as shape tags, and every later size change goes to the sync routines through `HandleAfterShapeSizeChange` or `Poll`. The service's own description covers only that direction: marking, then syncing. Tags sit on the shape itself, so unbinding the application, which clears the static collections, does not take a marking away. Anyone who wants a marked figure to grow while its labels keep their size has nothing to call here. `ImageMiscService` and `PictureImportService` both mark shapes, so marked groups are an ordinary product of the add-in.

I want the removal to live beside the marking methods, because the tag names and the lookup rules belong here. Asking callers to delete tags themselves would spread those names around and would miss the in-memory side. The shape passed in may be a member of a marked group, so I look it up with `ResolveTaggedScaleGroup` first and fall back to `ResolveTaggedStandaloneChart`, the order sync itself follows. For a group I delete the three group tags and then run `StripChartScaleTagsFromSubtree` over it, so a member chart with an old marking of its own does not start syncing again after ungrouping. For a standalone chart that same helper, given a non-group shape, removes exactly the three chart tags, so no second branch is needed.

A marking can be cleared in the middle of a resize gesture, when link auto-update on a chart may still be suspended. I therefore restore suspended links on the active slide and clear the gesture state before touching the tags, since the restore probably finds its charts more reliably while they are still marked. That restore has its own try block: with no usable window it fails quietly and the tags still go. With no bound application the slide is simply null and the restore is skipped.

Take a group marked at 200 by 100 points with 12-point text. Today, scaling it to 400 by 200 hands it to the sync, which should bring the text to about 24 points, and nothing in this service can prevent that. With the new method, calling `ClearFontSyncMarking` at 200 by 100 returns true and removes the flag and both baselines. The same scaling then finds no tagged group, so the text stays at 12. Calling it a second time, or on a shape that was never marked, or with null, returns false.

Tests should pin down that a cleared group keeps its font size through `HandleAfterShapeSizeChange`, that passing a member clears the parent group, that a standalone chart loses its marking, and that marking again afterwards starts from the size at that moment. One limit deserves knowing: `DeleteTagSafe` swallows failures, so true means a marking was found and its removal attempted, not that every tag is proven gone. Existing callers are unaffected, because the marking, binding and sync entry points keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the font sizes inside marked PowerPoint groups and standalone charts in proportion to
  * their size when they are scaled. Marking a shape writes a flag tag and its baseline width and
- * height as shape tags. Later size changes are handed to the sync routines, either directly
+ * height as shape tags; ClearFontSyncMarking removes them again, so the shape scales without its
+ * fonts. Later size changes are handed to the sync routines, either directly
  * through HandleAfterShapeSizeChange or by Poll, which scans the current selection. Both use the
  * application bound by BindHostApplication. Cross-call state lives in static collections that
  * unbinding clears, after it restores any suspended chart link auto-updates on the active slide.
@@ -165,6 +166,50 @@
         }
 
         /// <summary>
+        /// 取消 <paramref name="shape"/> 所属组合或独立图表的字号同步标记，当前尺寸与字号保持不变。
+        /// 找到标记时返回 <c>true</c>，未标记时返回 <c>false</c>。
+        /// </summary>
+        internal static bool ClearFontSyncMarking(Shape shape)
+        {
+            if (shape == null) return false;
+            try
+            {
+                // A member of a marked group stands for the whole group. The group marking is
+                // looked up first, as in HandleAfterShapeSizeChange.
+                Shape grp = ResolveTaggedScaleGroup(shape);
+                Shape target = grp ?? ResolveTaggedStandaloneChart(shape);
+                if (target == null) return false;
+
+                try
+                {
+                    // Suspended links are restored while the tags are still in place.
+                    var slide = s_hostApplication?.ActiveWindow?.View?.Slide as Slide;
+                    if (slide != null)
+                        TryRestoreAllSuspendedChartLinkAutoUpdatesFromSlide(slide);
+                }
+                catch
+                {
+                    // ignore
+                }
+                ClearAllFontSyncGestureState();
+
+                if (grp != null)
+                {
+                    DeleteTagSafe(grp, TagFlag);
+                    DeleteTagSafe(grp, TagBaseW);
+                    DeleteTagSafe(grp, TagBaseH);
+                }
+                // Covers a standalone chart as well as charts inside the group.
+                StripChartScaleTagsFromSubtree(target);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 绑定插件所挂接的 <see cref="Microsoft.Office.Interop.PowerPoint.Application"/> COM 实例。
         /// <b>传入 <c>null</c></b> 表示解除绑定：恢复当前幻灯片上已暂停的图表链接自动更新，并清空内存状态。
         /// </summary>
